A style-extension property can only come into existence by being read from a stream. Its type and value have private setters, so code that wants to write a new or changed style extension cannot build one, even though writing is already supported. Callers also have no way to learn how many bytes a property takes without repeating the "value plus four" rule themselves. Please make it possible to build a property from a type and a value for writing, reject combinations that could not be read back correctly, and expose the property's total byte count.

Today the struct has two auto-properties, Type and Value, both with private setters. The only code that assigns them is Read, which takes the type from the stream, asks Create for the matching value class, and lets that value read itself. Write then puts out the type, the byte count computed inline as Value.Length + 4 and cast to ushort, and the value. So a complete round trip exists, but only for properties that were read first. Anything that wants to add a property to a style extension has nothing to start from. The arrays the program builds of these structs start out with default entries that cannot be filled from outside.

What is missing is a public way to pair a type with a value. A constructor taking both is the natural shape for a struct whose fields are meant to be immutable from outside. Making the setters public would be the smaller change, but it would let a caller set the type to FontWeight and the value to an XFPropColor. Write would emit that without complaint, and the next Read would create an XFPropBold and parse the color bytes as a weight. A constructor lets the pairing be checked once, where it is made.

For the check I do not want a second table of which value class belongs to which type, because it would drift from the switch in Create. Create is already the authority: it is exactly what Read uses. So the check creates the instance Create would produce for the type and compares its runtime type with the supplied value's. This also covers the default branch. Every type the switch does not list maps to XFPropBool, so for those only an XFPropBool is accepted, which is what a later read would expect. The comparison is exact, not assignable-from: a subclass might write differently from what Read creates, so rejecting it is the safe reading of "can be read back".

The byte count is written as a ushort, and the cast in Write silently truncates. A value whose Length plus four exceeds ushort.MaxValue would produce a count that no longer matches the bytes that follow, misaligning every later property in the record. Read-side properties cannot hit this, since their length came from a ushort minus four. A constructed one could, so the constructor rejects it. The comparison value.Length + 4 > ushort.MaxValue works for any Length type narrower than int, since the arithmetic widens.

I also add a ByteCount property returning the ushort that Write puts in the stream. It lets a caller computing a record's size add up the properties without restating the plus-four rule. Write then uses it, so the count on disk and the count reported cannot disagree. The bytes written are unchanged: it is the same expression with the same cast. For default instances, ByteCount fails the same way Write already does when Value is null, so nothing gets worse there.

Two examples. Constructing with FontWeight and an XFPropUShort today is impossible. With the new constructor it throws ArgumentException, because Create(FontWeight) yields an XFPropBold. Constructing with FontWeight and an XFPropBold succeeds. If that value's Length is 2, ByteCount is 6, and Write emits the type, 6, then the two value bytes, exactly what Read of those bytes would hand back. A null value throws ArgumentNullException before any type comparison, so the comparison never touches a null.

The constructor chains to this() so the auto-properties can be assigned inside a struct constructor, which older compilers require. The ArgumentException and ArgumentNullException types need a using for System, the only new import. The existing parameterless default construction stays, so the XfProp array allocation and the foreach over properties elsewhere keep compiling and behave as today. Read is untouched, and the struct's summary stays accurate.

A test should build a property for each listed type with the class Create returns and confirm Write followed by Read yields the same type, an equal value and the same ByteCount. It should also confirm a mismatched class, a null value and an oversized value each throw. One case should cover an unlisted type to pin down that the default branch accepts only XFPropBool.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using AlroRia.Spreadsheet.Formats.Biff.Records.Styling;
 
@@ -12,6 +13,37 @@
         public XFPropDataBlobType Type { get; private set; }
         public XFPropValue Value { get; private set; }
 
+        /// <summary>
+        /// Builds a property for writing. The value must be of the kind that Read would create
+        /// for the given type, and its byte count must fit in 16 bits.
+        /// </summary>
+        public XfProp(XFPropDataBlobType type, XFPropValue value)
+            : this()
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (!Accepts(type, value))
+            {
+                throw new ArgumentException("The value does not match the property type " + type + ".", "value");
+            }
+            if (value.Length + 4 > ushort.MaxValue)
+            {
+                throw new ArgumentException("The value is too long for a formatting property.", "value");
+            }
+            Type = type;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The byte count stored in the stream: the value's length plus 4.
+        /// </summary>
+        public ushort ByteCount
+        {
+            get { return (ushort)(Value.Length + 4); }
+        }
+
         public void Read(BinaryReader reader)
         {
             Type = (XFPropDataBlobType)reader.ReadUInt16();
@@ -23,8 +55,13 @@
         public void Write(BinaryWriter writer)
         {
             writer.Write((ushort)Type);
-            writer.Write((ushort)(Value.Length + 4));
+            writer.Write(ByteCount);
             Value.Write(writer);
+        }
+
+        private static bool Accepts(XFPropDataBlobType type, XFPropValue value)
+        {
+            return Create(type).GetType() == value.GetType();
         }
 
         private static XFPropValue Create(XFPropDataBlobType type)
